A tracking query only ever asks the carrier under the account marked as default. Once the user switches the default, or submits under credentials that differ from it, a parcel booked under another account cannot be looked up: the query shows an error and comes back empty, although the right credentials are already stored. Add an opt-in way for a tracking query to find the parcel under any of the stored accounts, including the one used for submission. If no account gives an answer, the user should see one message covering what each tried account said. Without opting in, queries must behave exactly as today.

QueryLogisticsInfo picks one account, the first one in Helper.GetAccounts with IsDefault set, and sends that account's Name and Value to the service along with the package code. Whatever that single call does decides the outcome. If it throws, the message is shown and the method ends in null. No second account is ever considered.

That is a weak fit for how parcels get their owner. Submission does not take the default account from that list; it takes its credentials from Helper.GetCusPas. The two may well agree most of the time, but nothing here makes them agree. A parcel can therefore be booked under one customer id and queried under another. The same happens more simply when a user has two accounts and moves the default mark after booking.

I want this to be opt-in. A search sends the package code under several customer ids and can take several round trips, and someone who relies on the default account answering alone should not get that unasked. So I add a boolean property, QueryAllAccounts, which is false unless it is set. The signature of QueryLogisticsInfo stays as it is, which matters because it probably comes from one of the logistics interfaces the class implements.

The alternative the code suggests is to make the query use Helper.GetCusPas instead of the default account. That would only swap one single account for another: parcels booked under today's default would stop being found for anyone whose two settings differ. Letting the caller pass an account name is also possible, but the caller would have to know who booked the parcel, and that is exactly what is unknown here.

The order of the search is worth fixing. The default account goes first, because it is the likeliest owner and the one asked today. The remaining accounts follow in the order Helper.GetAccounts gives them, and the submission credentials come last. An account whose id and credential are both already in the list is not added again, so the default is not asked twice, nor is the submission account when it is also a stored one. Two entries with the same id but different credentials both stay, since only one of them may be valid.

With the property off, the list holds the default account or nothing. Take a default account named 1001, another named 1002, and a package booked under 1002. Today the call goes out under 1001 only; if the service refuses it by throwing, its text is shown and the result is null. With the property off the new code does the same, with the same text. With it on, the refusal under 1001 is recorded, 1002 is asked next, and its answer is returned without any message.

A second example is a default account whose Name is abc. Today int.Parse throws a FormatException and its text is shown. With the property off that remains so. With it on, the bad entry no longer blocks the lookup: the loop records the failure and moves to the next account. If every account fails, the user gets one message with a line for each tried account, and the line for this one starts with abc and a colon.

That prefix appears only when the list holds more than one account. With a single account the text is the bare exception message, so the default mode keeps its wording. The existing prompt for a missing account also stays, but its condition becomes an empty list. With the property on and no default marked, the other accounts are still asked, which is the sensible reading of a search over all of them.

An answer can also arrive without a tracking number. I do not know whether the service does this for a code it does not recognise or for a parcel still waiting for its number; probably either is possible. So such an answer does not end the search. The first one is kept, and it is returned if no later account supplies a number. With one account this collapses to today's behaviour: the answer is returned as it came, blank number included. When a kept answer is returned, failures from other accounts are not shown, because the query did get an answer.

Not every failure justifies trying the next account. If the service cannot be reached, each further account would probably wait for the same failure, and the query runs synchronously. I therefore stop on a TimeoutException or on a WebException whose status is anything but ProtocolError. ProtocolError means the server did reply, possibly rejecting those credentials, so the search continues then. The check walks the inner exceptions, since a service client may wrap the network error in a type of its own.

The credentials travel as pairs of strings. Name already goes through int.Parse, and Value is already passed as the second credential, so a KeyValuePair fits both sources without a new class. Its equality compares key and value, which is what the duplicate check needs. I read the submission credentials only when the search is on, and I skip them when fewer than two entries come back or the id is blank, so an unset submission account does not add a pointless failure. It still has to be checked that Helper.GetCusPas merely reads settings and prompts nobody.

Submission itself does not change. The batch path creates its own CalreviaLogistics and calls submit with the order and its Source, testing only for a non-null result, and that keeps working as it does now. I do leave a comment where submit reads its credentials, because the search now relies on the same source: if submission ever took its account from somewhere else, the search would have to follow. The opening comment and the summary on the query also need updating, as both describe the default account as the only one asked.

Tests should first pin the default mode: one call under the default account, the bare message on failure, null afterwards, and the prompt when no default exists. With the search on, they should cover a parcel found under the second account, one found only under the submission credentials, and a duplicate account asked once. They should also cover a numberless answer followed by a numbered one, which must return the numbered one, and a numberless answer followed by failures, which must return the numberless one silently.

The stopping rule deserves its own cases: a connection failure on the first account must lead to no second call, while a ProtocolError must lead to one. Helper is called statically here, so these cases probably need a stand-in service endpoint and prepared account settings. The connection check takes only an exception and returns a bool, so it is the simplest piece to exercise thoroughly.

@@ -1,7 +1,8 @@
 /*
  * Implements the logistics-provider interfaces for one carrier, handing login checks, account
  * lookup, the service client and label addresses to Helper. Tracking queries and label printing
- * use the account marked IsDefault from Helper.GetAccounts. Order submission instead uses
+ * use the account marked IsDefault from Helper.GetAccounts; with QueryAllAccounts set, tracking
+ * queries go on to the other known accounts as well. Order submission instead uses
  * Helper.GetCusPas, whose first entry must parse as an integer customer id and whose second is
  * sent alongside it. Batch creation goes to a dialog, while single submission wraps the order in a
  * CalreviaOrder, maps it to a service request and writes the result back onto the source order.
@@ -31,6 +32,13 @@
         public bool IsSetAccount { get { return true; } }
 
         /// <summary>
+        /// When true, QueryLogisticsInfo does not stop at the default account but also asks the
+        /// other stored accounts and the one used for submission. False by default, so that only
+        /// the default account is asked.
+        /// </summary>
+        public bool QueryAllAccounts { get; set; }
+
+        /// <summary>
         /// The whole batch goes to the CreateOrder dialog, and its bool result is returned
         /// unchanged.
         /// </summary>
@@ -40,8 +48,10 @@
         }
 
         /// <summary>
-        /// Returns null when login validation fails, when no default account exists or when the
-        /// service call throws; the last two cases also show a message.
+        /// Asks the accounts from getQueryAccounts in turn and returns the first answer that has a
+        /// tracking number, or else the first answer without one. Returns null when login
+        /// validation fails, when there is no account to ask or when no account gives an answer;
+        /// the last two cases also show a message.
         /// </summary>
         public LogisticsResult2 QueryLogisticsInfo(LogisticsPackage package, ShopType type)
         {
@@ -49,17 +59,41 @@
             {
                 try
                 {
-                    var current = Helper.GetAccounts().FirstOrDefault(o => o.IsDefault);
-                    if (current != null)
+                    var accounts = getQueryAccounts();
+                    if (accounts.Count > 0)
                     {
-                        // The default account's Name is parsed as the numeric customer id and its
-                        // Value is the second credential; a non-numeric Name throws
-                        // FormatException, which the catch below shows as a message.
-                        var new_result = Helper.Create().GetLogisticsInfo(int.Parse(current.Name), current.Value, package.PackageCode);
-                        // 0 sits where submit passes the declared amount, so a queried result
-                        // carries no amount.
-                        return new LogisticsResult2(new_result.TrackingNumber, new_result.ShippingWay, 0, new_result.Weight, new_result.PostAccountId,
-                            new_result.PostAccountName, new_result.PostAccountAddress, new_result.ReturnPostOffice);
+                        LogisticsResult2 pending = null;
+                        var errors = new List<string>();
+                        foreach (var account in accounts)
+                        {
+                            try
+                            {
+                                // Key is parsed as the numeric customer id and Value is the second
+                                // credential; a non-numeric Key throws FormatException, which the
+                                // catch below records like any other failure.
+                                var new_result = Helper.Create().GetLogisticsInfo(int.Parse(account.Key), account.Value, package.PackageCode);
+                                // 0 sits where submit passes the declared amount, so a queried
+                                // result carries no amount.
+                                var found = new LogisticsResult2(new_result.TrackingNumber, new_result.ShippingWay, 0, new_result.Weight, new_result.PostAccountId,
+                                    new_result.PostAccountName, new_result.PostAccountAddress, new_result.ReturnPostOffice);
+                                if (!string.IsNullOrEmpty(new_result.TrackingNumber))
+                                    return found;
+                                // An answer without a number is kept in case no later account
+                                // has a better one.
+                                if (pending == null)
+                                    pending = found;
+                            }
+                            catch (Exception ex)
+                            {
+                                // The customer id is only needed to tell several accounts apart.
+                                errors.Add(accounts.Count > 1 ? account.Key + ": " + ex.Message : ex.Message);
+                                if (isConnectionFailure(ex))
+                                    break;
+                            }
+                        }
+                        if (pending == null)
+                            MessageBoxHelper.ShowMessage(string.Join(Environment.NewLine, errors.ToArray()));
+                        return pending;
                     }
                     MessageBoxHelper.ShowMessage("请输入账号");
                 }
@@ -69,6 +103,41 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Lists the accounts a tracking query asks, in order, with the customer id as Key and the
+        /// second credential as Value. The default account comes first; the others follow only
+        /// when QueryAllAccounts is set.
+        /// </summary>
+        private List<KeyValuePair<string, string>> getQueryAccounts()
+        {
+            var result = new List<KeyValuePair<string, string>>();
+            var current = Helper.GetAccounts().FirstOrDefault(o => o.IsDefault);
+            if (current != null)
+                addQueryAccount(result, current.Name, current.Value);
+            if (!QueryAllAccounts)
+                return result;
+
+            foreach (var other in Helper.GetAccounts())
+                addQueryAccount(result, other.Name, other.Value);
+
+            // Orders are submitted under these credentials, which need not be among the accounts
+            // above.
+            var submitting = Helper.GetCusPas();
+            if (submitting != null && submitting.Count() > 1 && !string.IsNullOrEmpty(submitting[0]))
+                addQueryAccount(result, submitting[0], submitting[1]);
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the account unless the same id and credential are already listed.
+        /// </summary>
+        private static void addQueryAccount(List<KeyValuePair<string, string>> accounts, string name, string value)
+        {
+            var account = new KeyValuePair<string, string>(name, value);
+            if (!accounts.Contains(account))
+                accounts.Add(account);
         }
 
         /// <summary>
@@ -139,6 +208,24 @@
             return Helper.ValidationLogin();
         }
 
+        /// <summary>
+        /// True when the service could not be reached, in which case asking under another account
+        /// would not help. A ProtocolError is a reply from the server, so it does not count.
+        /// </summary>
+        private static bool isConnectionFailure(Exception ex)
+        {
+            // The service client may wrap the network error, so inner exceptions count too.
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                if (current is TimeoutException)
+                    return true;
+                var web = current as WebException;
+                if (web != null)
+                    return web.Status != WebExceptionStatus.ProtocolError;
+            }
+            return false;
+        }
+
         public void Dispose()
         {
         }
@@ -164,6 +251,8 @@
                 if (order.IsSubmitted)
                     return null;
 
+                // getQueryAccounts reads the same credentials, so that an order sent here can be
+                // found again when QueryAllAccounts is set.
                 var account = Helper.GetCusPas();
                 var client = Helper.Create();
                 var request = new Service.LogisticsOrder();
